The name checks only answer yes or no. When a field name, a heading or a REST name is refused, the caller can't tell which character caused it, so a user with a long name has to hunt for a stray space or dash. We want callers to be able to ask where a name first breaks the rules, under both the normal rules and the REST rules. A valid name should report no position, and a missing name should point at the start. A character stored as two UTF-16 units should be reported where it begins. The existing yes/no answers must not change.

Both public checks return a bare bool. IsValidName walks the string from index 1 after a null-or-empty check and a first-character check, and each of its exits on failure is a plain return false. By the time the loop finds a bad character it holds the exact index in i, and then throws it away. IsValidNameForRest does the same. The information a caller needs to explain a refusal already exists at the point of failure; it just has no way out.

That matters because these checks sit behind user input. The side controls for data model fields and entities, and the field properties control, pass typed names to IsValidName and act on the negative answer. With only a bool they can say that the name is wrong, but not where. To do better, a caller would have to repeat the category rules itself, and that copy would drift from this class.

The outcome I want is a position. I follow the convention of string.IndexOf: a zero-based index of the first rejected character, or -1 when there is nothing to reject. Anyone writing C# reads that without explanation, and it is enough to place a caret, select a character or build a message. An enum of reasons would be a larger design, and this class would then be choosing wording categories for screens it knows nothing about.

There are two rule sets, so there have to be two questions. I add IndexOfInvalidCharacter beside IsValidName and IndexOfInvalidCharacterForRest beside IsValidNameForRest, keeping the suffix that already separates the two checks. A public flag on a single method would also work, but a bare true at a call site says little about which naming rules apply, while the existing pair of names already makes that clear.

The two loops differ in one respect only: the REST version also accepts dash punctuation, and it does so by spelling out the whole set of categories inline. If I added index reporting to each loop separately I would have two copies of the scan and four places that could disagree. Instead I turn the body of IsValidName into one private scan with an allowDash parameter, and IsValidCharacter takes the same parameter. The inline set in IsValidNameForRest then has no reason to exist. The remaining conditions, the space separator test and the parenthesis test, are identical in both loops, so they carry over as they are.

Both bool methods then become a comparison of the reported index with zero. This is the part I care about most: the yes/no answer and the position can't contradict each other, because one is derived from the other. Every path that returns false today returns an index of zero or more, and the only path that returns true today returns -1, so existing callers get the same answers as before. Their signatures stay as they are too.

Take "order item" with a space in the middle. Today IsValidName gets past the first character, reaches i equal to 5, sees a space and returns false, and that is all the caller learns. With the new lines the scan returns 5, IsValidName still returns false because 5 is not below zero, and a caller can mark the space. For "a1" the scan runs to the end and returns -1, so IsValidName stays true. For "1a" the first-character check fails and the position is 0.

The dash shows the two rule sets side by side. "order-item" is refused by IsValidName today and accepted by IsValidNameForRest. Under the new lines the normal question returns 5, since allowDash is false and the dash falls outside the set, while the REST question returns -1. A name such as "order-item two" gives 5 under the normal rules and 10 under the REST rules, which is right: each answer names the first character that its own rules refuse.

Null and empty input need a decision, because there is no character to point at. Returning -1 would be wrong, since that means valid and would flip IsValidName to true for an empty name. Throwing would change what the bool methods do today. I return 0, the place where a first character should have been. The catch is that a caller must not index into the string with that 0 without first knowing the string has content, so the documentation comment states the case plainly.

Characters outside the basic plane need more care. GetUnicodeCategory with a string and an index reads a whole surrogate pair when the index is on its first half, but on the second half it sees only a lone surrogate. A mathematical script letter after an "a" therefore passes at index 1 and fails at index 2, and the name is refused. I keep that refusal, since accepting such names is a different question, but reporting 2 would point into the middle of a character. When the failing unit is the second half of a pair, I return the index before it. If the pair opens the name, that yields 0. An emoji, whose category is refused outright, already fails on its first half and needs no correction.

Two comments become false and have to change with the code. The summary on IsValidCharacter says IsValidNameForRest builds its own set inline, which stops being true. The header speaks of both public checks sharing the helpers, and it should now mention the position counterparts and the single scan. The comment about starting at 1 still holds, because the loop header stays the same.

Tests should pin the positions for "order item", "1a", "order-item" under both rule sets, null, the empty string and a script letter following "a", where the expected answer is 1. It is also worth running a table of names through each bool method and its counterpart and asserting that the bool is true exactly when the index is -1. I still have to check whether any caller wants to show the position straight away; that probably belongs in the screens, and nothing here depends on it.

@@ -1,10 +1,10 @@
 /*
  * Validates identifier-like names by Unicode category. The first character must be a letter,
  * connector punctuation or currency symbol. Each later character must be a letter, number,
- * connector or currency symbol, and IsValidNameForRest also accepts dash punctuation. Both public
- * checks share ValidateFirstCharacter and the category helpers, and both reject any later
- * character whose code appears in the parenthesis list. Null or empty input is rejected before any
- * character is read.
+ * connector or currency symbol, and IsValidNameForRest also accepts dash punctuation. Each check
+ * has an IndexOfInvalidCharacter counterpart that reports where a name first fails. All of them run
+ * the same scan, which also rejects any later character whose code appears in the parenthesis list.
+ * Null or empty input is rejected before any character is read.
  */
 using System.Globalization;
 using Selmerel.Localization;
@@ -20,16 +20,34 @@
     /// <returns>True if the string conforms to the rule and false otherwise</returns>
     public static bool IsValidName(string name)
     {
+        return IndexOfInvalidCharacter(name) < 0;
+    }
+
+    /// <summary>
+    /// Finds the first character that makes IsValidName reject the given string
+    /// </summary>
+    /// <param name="name">The string value to inspect</param>
+    /// <returns>
+    /// The zero-based index of the first rejected character, or -1 if the name is valid. Null or
+    /// empty input gives 0, the position where the required first character is missing.
+    /// </returns>
+    public static int IndexOfInvalidCharacter(string name)
+    {
+        return IndexOfInvalidCharacter(name, allowDash: false);
+    }
+
+    private static int IndexOfInvalidCharacter(string name, bool allowDash)
+    {
         // This check must come first because ValidateFirstCharacter reads index 0 without a length
         // check.
         if (string.IsNullOrEmpty(name))
         {
-            return false;
+            return 0;
         }
 
         if (!ValidateFirstCharacter(name))
         {
-            return false;
+            return 0;
         }
 
         // Starts at 1 because index 0 was already checked by ValidateFirstCharacter; for example
@@ -38,13 +56,15 @@
         {
             UnicodeCategory charNameCategory = CharUnicodeInfo.GetUnicodeCategory(name, i);
 
-            if (!IsValidCharacter(charNameCategory) || IsSpaceSeparator(charNameCategory) || IsOpenClosePunctuation(name[i]))
+            if (!IsValidCharacter(charNameCategory, allowDash) || IsSpaceSeparator(charNameCategory) || IsOpenClosePunctuation(name[i]))
             {
-                return false;
+                // The second half of a surrogate pair always fails, because on its own it has the
+                // Surrogate category; such a character is reported where it begins.
+                return char.IsSurrogatePair(name, i - 1) ? i - 1 : i;
             }
         }
 
-        return true;
+        return -1;
     }
 
     /// <summary>
@@ -53,33 +73,16 @@
     /// </summary>
     public static bool IsValidNameForRest(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            return false;
-        }
+        return IndexOfInvalidCharacterForRest(name) < 0;
+    }
 
-        if (!ValidateFirstCharacter(name))
-        {
-            return false;
-        }
-
-        for (int i = 1; i < name.Length; i++)
-        {
-            var charNameCategory = CharUnicodeInfo.GetUnicodeCategory(name, i);
-
-            var isValidCharacter = IsLetter(charNameCategory)
-                || IsDigit(charNameCategory)
-                || IsConnectorPunctuation(charNameCategory)
-                || IsCurrencySymbol(charNameCategory)
-                || IsDashPunctuation(charNameCategory);
-
-            if (!isValidCharacter || IsSpaceSeparator(charNameCategory) || IsOpenClosePunctuation(name[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Same result as IndexOfInvalidCharacter, but by the rules of IsValidNameForRest, so
+    /// "order-item" gives -1 here and 5 there.
+    /// </summary>
+    public static int IndexOfInvalidCharacterForRest(string name)
+    {
+        return IndexOfInvalidCharacter(name, allowDash: true);
     }
 
     /// <summary>
@@ -122,12 +125,13 @@
     }
 
     /// <summary>
-    /// Character set for later positions in IsValidName; IsValidNameForRest builds its own set
-    /// inline with dash punctuation added.
+    /// Character set for the later positions of a name. Dash punctuation belongs to it only when
+    /// allowDash is set, as it is for IsValidNameForRest.
     /// </summary>
-    private static bool IsValidCharacter(UnicodeCategory chrCategory)
+    private static bool IsValidCharacter(UnicodeCategory chrCategory, bool allowDash)
     {
-        return IsLetter(chrCategory) || IsDigit(chrCategory) || IsConnectorPunctuation(chrCategory) || IsCurrencySymbol(chrCategory);
+        return IsLetter(chrCategory) || IsDigit(chrCategory) || IsConnectorPunctuation(chrCategory) || IsCurrencySymbol(chrCategory)
+            || (allowDash && IsDashPunctuation(chrCategory));
     }
 
     private static bool IsLetter(UnicodeCategory category)
